On a Heikin Ashi chart, every recomputed study reads the smoothed Heikin Ashi bars, so its values never reflect actual prices. Traders who use Heikin Ashi only as a display need a chart setting that computes studies from actual prices instead. The rest of the program should be able to switch it at runtime, with affected studies recomputed and repainted at once and "(Actual)" appended to their captions. The default stays as today. Other chart types, user studies, PR, ParabolicSar and VWAPTraditional are unaffected. Dependent pivot studies should use the pivot data while the setting is on.

ModifyStudies chooses the input of a study from the chart type. When ChartType is HeikinAshi and the study's designer is not itself a HeikinAshi designer, the first branch takes the bars from the "IntraDayPrice" designer's Param and computes from them. That condition has only two parts, the graph type and the chart type. There is therefore no way to keep the Heikin Ashi display and still have a moving average or an oscillator follow the traded prices.

The difference matters because a Heikin Ashi bar is a derived value. By the usual definition its close is the mean of open, high, low and close. A bar with open 100, high 110, low 98 and close 108 gives a Heikin Ashi close of 104. A study that reads closes receives 104 for that bar today, although the last trade is at 108. Someone who compares the study with a real order price is misled by 4 points.

The actual prices are already within reach. The last branch of the same method gives every study except a user study a clone of plotArea.graphDataHolder. A HeikinAshi designer fails the first condition, so on this chart type it goes past that branch, and the holder is probably what the Heikin Ashi bars are built from. I therefore do not need a new data source. I only need to let a study skip the first branch when the user asks for it.

I consider a flag on each study, but IStudy is implemented by many classes and the choice belongs to how the user reads the chart. An additional parameter on ModifyStudies is also unattractive, because every caller would have to know the setting and pass it consistently. State on GraphContainer suits this better. StudiesUseActualPrices is readable from anywhere, and SetStudiesUseActualPrices is the only way to change it from outside the class. It starts as false, so a container built the way TradeTigerClient builds one today keeps using the Heikin Ashi bars.

I make the change a method and not a property setter, because it does real work. It recomputes studies and reloads the chart, and a plain assignment would hide that cost. Calling it with the value already in force returns immediately. If no study on the chart is affected, it stores the choice and returns without a reload. The setting can therefore be applied while a chart is still empty, and studies that pass through ModifyStudies later pick it up.

One predicate, CanUseActualPrices, decides which studies the setting applies to, and both the switch method and ModifyStudies use it. If each of them had its own list of exceptions, the two could drift apart, and a study could be recomputed without changing its source. The predicate requires a Heikin Ashi chart, so Renko charts are excluded. That is deliberate: a Renko brick covers a price move and not a fixed interval, so the actual rows would not line up with the bricks on the axis.

PR, ParabolicSar and VWAPTraditional are excluded because ModifyStudies handles them before it chooses any input source. The setting could not change their values there, and marking their captions would be a false claim. HeikinAshi is excluded both by graph type and by the type of the study object. The second check covers the price designer, whose Param holds the HeikinAshi object and whose GraphStudyType may be something else.

User studies need more care. The last branch assigns inputs only when Study is not UserStudy, so a user study keeps whatever it already holds. On a Heikin Ashi chart the first branch has already given it Heikin Ashi bars. If the setting sent it to the last branch, it would keep those bars while its caption claimed actual prices. I leave user studies on the first branch, where they behave as they do now.

A PivotStudy with IsDependsOnOtherGraph set currently takes the first branch on a Heikin Ashi chart, because that condition is tested before the pivot one. With the setting on, it reaches the pivot branch and reads the chart's pivot data, just as it does on a chart that is neither Heikin Ashi nor Renko. I think that is the right reading of the request, since those levels should not depend on how the candles are drawn.

The last branch assigns InputsDataHolder1 without calling ReadInputs, whereas the Heikin Ashi path calls it after the assignment. A study that has just been switched may still hold values it read from the Heikin Ashi bars. HouseKeepingWork may refresh them on its own, but I have not confirmed that for every study. I therefore call ReadInputs after the assignment, and only when the study is using actual prices on a Heikin Ashi chart. Studies on other chart types keep their present sequence of calls.

The caption has to show which source is in use, because two Heikin Ashi charts with the same study can now give different values. I build the caption in a local variable and assign it once, after the INSTRUMENT and VALUE1 replacements. A study whose ShortTimeStamp is "SMA(20)" is captioned "SMA(20)" today. It stays "SMA(20)" with the setting off and becomes "SMA(20) (Actual)" with it on. Each call starts again from ShortTimeStamp or Name, so the suffix never accumulates.

Recomputing alone does not update the screen. InsertPRGraphAt already has the sequence that does: SetDataSource, LoadAllGraphs, LoadGraph, Repaint, Refresh and a queued UpdateChartPanel. I move it into ReloadAfterStudyChange and call it from both places, so the rule that the data source comes first is written down once. The order inside InsertPRGraphAt does not change, and an exception from any of these calls still reaches its catch block. The affected designers are copied to a list before the loop, because ModifyStudies registers studies and might alter graphInstContainer.

Two cases remain as they are. If the price designer has no Heikin Ashi bars when the setting is turned off again, the first branch does not recompute, so the study keeps its previous values until bars exist. If a single study fails, ModifyStudies logs the error and returns null, and the loop continues with the next study. It still has to be checked whether live ticks update a study through another path that reads Heikin Ashi bars directly, because such a path would need to respect the same setting.

A test should use a Heikin Ashi chart with one ordinary study and compare its inputs and caption before and after the switch, then switch back and expect the first state again. With the setting on, a user study, a ParabolicSar study and any study on a Renko chart should keep today's inputs and captions. A dependent PivotStudy should receive its InputDataItem1 from the pivot data. Calling the method twice with the same value should cause only one reload.

@@ -5,7 +5,8 @@
  * then only updating it. InsertPRGraphAt reuses the "IntraDayPrice" designer or registers a new
  * one, numbers its pane, then reloads and repaints the chart. ModifyStudies picks a study's input
  * source (Heikin Ashi bars, pivot data, Renko bricks or the plot area's data), recomputes it, sets
- * the pane caption, and on any exception logs it and returns null.
+ * the pane caption, and on any exception logs it and returns null. SetStudiesUseActualPrices
+ * chooses whether studies on a Heikin Ashi chart read the Heikin Ashi bars or the actual prices.
  */
 using System;
 using System.Collections.Generic;
@@ -169,15 +170,7 @@
                     CurrGraph.GraphNumber = PositionPR;
                 CurrGraph.Caption = GCaption;     //base graphname 
                 CurrGraph.MetaGraphCaption = GCaption;      //metagraphname           
-                // The data source must be set before the graphs are reloaded and repainted.
-                // UpdateChartPanel is queued with BeginInvoke, so it runs after the current UI
-                // message has been handled.
-                this.SetDataSource();
-                bool status = LoadAllGraphs(false);
-                LoadGraph();
-                Repaint();
-                Refresh();
-                BeginInvoke(new MethodInvoker(UpdateChartPanel));
+                ReloadAfterStudyChange();
             }
             catch (Exception ex)
             {
@@ -185,7 +178,88 @@
             }
 
         }
-        /// <summary>
+
+        /// <summary>
+        /// Caption suffix of a study that reads actual prices on a Heikin Ashi chart.
+        /// </summary>
+        private const string ActualPriceCaption = " (Actual)";
+
+        /// <summary>
+        /// True when studies on a Heikin Ashi chart are computed from the actual prices and not
+        /// from the Heikin Ashi bars. The default is false, and other chart types ignore it.
+        /// </summary>
+        public bool StudiesUseActualPrices { get; private set; }
+
+        /// <summary>
+        /// Stores the choice, then recomputes the studies it applies to and repaints the chart.
+        /// When there is no such study only the choice is stored, and ModifyStudies applies it to
+        /// studies that are computed later.
+        /// </summary>
+        public void SetStudiesUseActualPrices(bool useActualPrices)
+        {
+            try
+            {
+                if (StudiesUseActualPrices == useActualPrices)
+                    return;
+                StudiesUseActualPrices = useActualPrices;
+
+                // The designers are copied to a list first, because ModifyStudies registers
+                // studies while the loop is running.
+                List<GraphDesigner> lstAffected = graphInstContainer.Values.Where(x => CanUseActualPrices(x, x.Param as IStudy)).ToList();
+                if (lstAffected.Count == 0)
+                    return;
+                foreach (GraphDesigner gd in lstAffected)
+                {
+                    ModifyStudies(gd.Param as IStudy, gd);
+                }
+                ReloadAfterStudyChange();
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference("Error while changing study prices ", this, LogFileType.ChartError, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether StudiesUseActualPrices applies to the study. User studies are left out
+        /// because ModifyStudies never gives them the plot area's data, and PR, ParabolicSar and
+        /// VWAPTraditional because it does not choose an input source for them.
+        /// </summary>
+        private bool CanUseActualPrices(GraphDesigner gr, IStudy study)
+        {
+            if (study == null || ChartType != WinFormChartConstant.ChartType.HeikinAshi)
+                return false;
+            if (study is HeikinAshi || study.Study == Constants.StudyType.UserStudy)
+                return false;
+            switch (gr.GraphStudyType)
+            {
+                case WinFormChartConstant.GraphType.HeikinAshi:
+                case WinFormChartConstant.GraphType.PR:
+                case WinFormChartConstant.GraphType.ParabolicSar:
+                case WinFormChartConstant.GraphType.VWAPTraditional:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The data source must be set before the graphs are reloaded and repainted.
+        /// UpdateChartPanel is queued with BeginInvoke, so it runs after the current UI message
+        /// has been handled.
+        /// </summary>
+        private void ReloadAfterStudyChange()
+        {
+            this.SetDataSource();
+            LoadAllGraphs(false);
+            LoadGraph();
+            Repaint();
+            Refresh();
+            BeginInvoke(new MethodInvoker(UpdateChartPanel));
+        }
+
+        /// <summary>
+        /// On a Heikin Ashi chart StudiesUseActualPrices decides which prices a study reads.
         /// PR studies are only registered again with SetStudy(st, false) and given captionPR.
         /// ParabolicSar and VWAPTraditional only get a caption and a full reload. All other types
         /// are recomputed from a chosen input source. In every non-PR branch a null study is
@@ -224,26 +298,34 @@
                     IStudy curIndicatorObj = obj;
                     if (curIndicatorObj != null)
                     {
-                        gr.Caption = curIndicatorObj.ShortTimeStamp;
+                        string caption = curIndicatorObj.ShortTimeStamp;
                         // Both replacements work on gr.Name and not on the current caption, so
                         // when a name holds both markers the VALUE1 result overwrites the
                         // INSTRUMENT one.
                         if (gr.Name.Contains("INSTRUMENT"))
                         {
-                            gr.Caption = gr.Name.Replace("INSTRUMENT", "Instrument");
+                            caption = gr.Name.Replace("INSTRUMENT", "Instrument");
                         }
                         if (gr.Name.Contains("VALUE1"))
                         {
-                            gr.Caption = gr.Name.Replace("VALUE1", "Value");
-                        }
+                            caption = gr.Name.Replace("VALUE1", "Value");
+                        }
+                        bool useActualPrices = StudiesUseActualPrices && CanUseActualPrices(gr, curIndicatorObj);
+                        if (useActualPrices)
+                        {
+                            caption += ActualPriceCaption;
+                        }
+                        gr.Caption = caption;
 
                         #region DependencyOnOtherGraphObject
                         // A non-Heikin-Ashi study on a Heikin Ashi chart reads the Heikin Ashi
-                        // bars held by the price designer's Param. If "IntraDayPrice" is missing,
+                        // bars held by the price designer's Param, unless useActualPrices sends
+                        // it to the branches below. If "IntraDayPrice" is missing,
                         // the indexer throws and the method returns null. If Param is not
                         // HeikinAshi or has no bars, the study is not recomputed but still gets
                         // its caption and SetStudy.
-                        if (gr.GraphStudyType != WinFormChartConstant.GraphType.HeikinAshi
+                        if (!useActualPrices
+                            && gr.GraphStudyType != WinFormChartConstant.GraphType.HeikinAshi
                             && ChartType == WinFormChartConstant.ChartType.HeikinAshi)
                         {
                             HeikinAshi heikinAshi = graphInstContainer["IntraDayPrice"].Param as HeikinAshi;
@@ -277,6 +359,7 @@
                         else if (gr.GraphStudyType == WinFormChartConstant.GraphType.PivotStudy
                             && gr.IsDependsOnOtherGraph)
                         {
+                            // A Heikin Ashi chart gets here only when useActualPrices is true.
                             // The cast on the next lines throws if the study is not a PivotStudy,
                             // which ends in the catch and a null return.
                             PivotStudy curObj = new PivotStudy();
@@ -345,6 +428,12 @@
                             if (curIndicatorObj.Study != Constants.StudyType.UserStudy)
                             {
                                 curIndicatorObj.InputsDataHolder1 = GraphDataHolder.GetClonedGDHold(plotArea.graphDataHolder);
+                                // The study may still hold values read from the Heikin Ashi bars,
+                                // so the inputs are read again before it is recomputed.
+                                if (useActualPrices)
+                                {
+                                    curIndicatorObj.ReadInputs();
+                                }
                             }
                             if (gr.GraphStudyType == WinFormChartConstant.GraphType.Ichimoku)
                             {
